A crew member or castaway that is spawned again after a rescue does not start fresh. It looks idle, but it keeps the state of its last rescue and ignores taps. If that rescue was still under way, its flight, its waits or its move back to the old spot carry on and can shift, release or destroy the newly spawned character.

A respawned character should be idle, tappable and at its normal scale, and nothing begun before the respawn should act on it. Slowed game time must return to normal if a flight is cut short. Characters shown in the UI should behave as now.

OnSpawn is documented as resetting the object for reuse, and it does part of that job. It samples onWater again, plays the idle animation unless inUI is set, puts the layer back to Default and clears done. What it never touches is currState. The animation says the character is waiting to be picked up, while the state machine still holds whatever the last rescue left there.

That matters because the class accepts a tap only in Idle or Attention, as its opening comment says. Take an object that ended its last rescue as Hired. Under the present lines OnSpawn plays "Standing" or "Swimming" and sets done to false, but currState is still Hired, so a tap starts nothing and the character never turns to the ship. With the new lines currState is Idle before the idle animation plays, and the first tap starts Rescue as it does on a fresh object.

Making the state Idle is not enough, and on its own it would open a new hole. WaitRejectedCR sleeps for one second and then clears done and calls ReturnToSpot without asking whether the object is still in the same rescue. Suppose a character is rejected, respawned 0.4 s later and tapped at once. The old wait still has 0.6 s to go, and when it ends it clears done and sends the character back to its spot in the middle of the new rescue. Once a respawned object is tappable straight away, that overlap becomes easy to hit.

The same goes for the other pieces. FlyToUICR waits 0.25 s before it launches the flight, and ForceScreenCenterCR waits for two UIs to close before it heads for the crew button. A flight that does finish calls OnFlyComplete, which raises CrewDestroy for this object. If the object has been respawned in between, that event hits a character who has only just appeared.

I want one way to tell old work from new. I could keep a Coroutine handle for each wait and stop it in OnSpawn, but ForceScreenCenterCR is public and hands its enumerator to whoever runs it, so this class holds no handle for it. StopAllCoroutines has the same gap and could also stop something the base class started. A counter that goes up with each respawn covers every case: each coroutine remembers the count it started in and gives up when the count has moved on. The flight callback carries the same number, so a late arrival returns before it raises anything.

A flight in progress needs more than ignoring, since it moves the transform. I therefore track whether FlyToUI is carrying the object, setting the flag just before each launch and clearing it on arrival and on rejection. If it is set when the object is respawned, I call Cancel, the same call Rejected uses. The arrival is also where the time scale goes back to 1, so a cancelled flight has to restore it on the spot, or the game could stay slowed. I do this only for a flight really under way, because the time scale is global and an ordinary respawn should not disturb another character's rescue.

The move back after a rejection is made of tweens on the transform, and these keep their old targets. Say the first spot is (10, 0, 5) and the object is respawned at (40, 0, 20) while it is still returning. Today the leftover move pulls it back towards (10, 0, 5), away from the place it was just given. With DOKill on the transform the move stops without running its completion, and the character stays at (40, 0, 20). I call DOKill only when the state is Rescue or later, so tweens on an object that was merely idle are left alone.

Scale needs attention for the same reason. OnSpawn records the current pose as the one to return to, and an object caught in or after a flight may have any scale in between. If the recorded scale is 1 and the interrupted one is 0.5, the present code takes 0.5 as the new normal. I put the recorded scale back before the new recording happens. The very first spawn has nothing recorded yet, so the restore is skipped then. Position and rotation I leave to the spawner, which probably places the object before it calls OnSpawn.

Objects shown in the UI must not change. They have inUI set, and OnSpawn already skips the idle animation for them, so the whole reset belongs inside that same condition. I assign currState directly rather than through SetState, because SetState would play the idle animation a first time and OnSpawn plays it right afterwards.

In WaitRejectedCR I keep the time scale call outside the check. The rejected flight was cancelled and will not restore the time itself, so that duty stays with the wait even when the object has moved on. Only clearing done and going back to the spot become conditional. With no respawn in between, the count matches and the sequence is the one that runs today.

Two things still have to be checked. Cancel should only stop the flight and not move the transform, since the spawner has probably set the position by then; its use in Rejected suggests so. And a respawn while the rescue UI is open for the same object is a separate matter, because the UI could still report Hired or Rejected for it. The spawner fills info and type and then calls OnSpawn, so anything that sends the new crew member to screen center probably comes after the reset.

Tests should pin the reuse itself: bring an object to Hired, call OnSpawn, and expect a tap to start a rescue. A second case rejects, respawns elsewhere within the second, waits past it and expects the object at the new place with its old scale. A third respawns during a flight and expects no CrewDestroy and a time scale that returns to 1. A plain rejection without a respawn should still bring the character home and make it tappable.

@@ -3,8 +3,9 @@
  * the ship's distance, switches between Idle and Attention, and turns to face the ship. A tap in
  * either of those states starts Rescue, and the object flies to the crew button (crew) or to the
  * ship (passenger) while the rescue UI opens. The UI's outcome calls Hired or Rejected. Rejection
- * cancels the flight and tweens the object back to the pose recorded in OnSpawn. The done flag
- * blocks taps and updates while a rescue is under way.
+ * cancels the flight and tweens the object back to the pose recorded in OnSpawn. OnSpawn also makes
+ * a reused object Idle again and ends what an earlier rescue left running. The done flag blocks
+ * taps and updates while a rescue is under way.
  */
 using Torrobex.Game;
 using UnityEngine;
@@ -66,6 +67,11 @@
 	int	originalLayer;
 	Reward cachedReward;
 
+	// goes up with every respawn, so that waits and flights can tell they belong to an earlier one
+	int spawnCount;
+	// true while FlyToUI is carrying the object
+	bool inFlight;
+
 	/// <summary>
 	/// A non-empty rigged reward always wins. Otherwise one generated reward is kept until the next
 	/// OnSpawn clears it, so repeated reads return the same reward.
@@ -106,14 +112,46 @@
 	}
 
 	/// <summary>
+	/// Ends what an earlier rescue left running, so that it cannot move, release or destroy the
+	/// respawned object, and makes the state Idle. The caller plays the idle animation.
+	/// </summary>
+	void ResetRescue()
+	{
+		// Waits and flight callbacks begun before this point compare the count and give up.
+		spawnCount++;
+
+		if (inFlight)
+		{
+			inFlight = false;
+			flyToUI.Cancel();
+			// A cancelled flight does not get to restore the time scale in OnFlyComplete.
+			GameplayTime.SetTimeScale(1, true);
+		}
+
+		// Until the object is back on its spot the state is Rescue or later, and its scale may be
+		// anything in between. The first spawn has no recorded scale to go back to.
+		if (currState >= State.Rescue)
+		{
+			transform.DOKill();
+			if (spawnCount > 1)
+				transform.localScale = originalScale;
+		}
+
+		currState = State.Idle;
+	}
+
+	/// <summary>
 	/// Resets the object for reuse and records the pose and layer that ReturnToSpot restores after
-	/// a rejection; the recorded layer is always Default.
+	/// a rejection; the recorded layer is always Default. Objects shown in the UI keep their state.
 	/// </summary>
 	public void OnSpawn()
 	{
 		onWater = HSUtil.IsOnWater(transform.position);
 		if (!inUI)
+		{
+			ResetRescue();
 			PlayIdleAnim();
+		}
 		int defaultLayer = LayerMask.NameToLayer("Default");
 		Util.SetLayerRecursively(gameObject, defaultLayer);
 		done = false;
@@ -215,14 +253,18 @@
 			yield break;
 
 		done = true;
+		int startedIn = spawnCount;
 		flyToUI.ForcePlaceAtScreenCenter();
 		SetState(State.Rescue);
 		yield return new WaitUntil(() => !(UIMgr.IsOpen(UIRescue.uiName) || UIMgr.IsOpen(UICrewJoins.uiName)));
+		if (startedIn != spawnCount)
+			yield break;
 
 		var uiBase = UIBase.current;
 		if (uiBase != null && uiBase.CrewButton != null)
 		{
-			yield return flyToUI.ToButtonCR(uiBase.CrewButton, OnFlyComplete);
+			inFlight = true;
+			yield return flyToUI.ToButtonCR(uiBase.CrewButton, () => OnFlyComplete(startedIn));
 		}
 	}
 
@@ -230,7 +272,11 @@
 	{
 		// The 0.25 s wait uses scaled time. A crew member flies only when a crew button exists,
 		// while passengers fly to the ship and also raise the castaway event.
+		int startedIn = spawnCount;
 		yield return new WaitForSeconds(0.25f);
+		if (startedIn != spawnCount)
+			yield break;
+
 		if (flyToUI != null)
 		{
 			if (type == Type.Crew)
@@ -238,20 +284,27 @@
 				var uiBase = UIBase.current;
 				if (uiBase != null && uiBase.CrewButton != null)
 				{
-					flyToUI.FlyTo(uiBase.CrewButton, OnFlyComplete, WaitUICR);
+					inFlight = true;
+					flyToUI.FlyTo(uiBase.CrewButton, () => OnFlyComplete(startedIn), WaitUICR);
 				}
 			}
 			else
 			{
-				flyToUI.FlyTo(Level.current.TheShip.gameObject, OnFlyComplete, WaitUICR);
+				inFlight = true;
+				flyToUI.FlyTo(Level.current.TheShip.gameObject, () => OnFlyComplete(startedIn), WaitUICR);
 				EventBus.Instance.CastawayRescued(this);
 			}
 		}
 		yield return null;
 	}
 
-	void OnFlyComplete()
-	{
+	void OnFlyComplete(int startedIn)
+	{
+		// A flight from before a respawn must not destroy the respawned object.
+		if (startedIn != spawnCount)
+			return;
+
+		inFlight = false;
 		// Restores normal time scale over 0.5 s of real time, then raises CrewDestroy for this
 		// object.
 		GameplayTime.SetTimeScale(1, true);
@@ -287,6 +340,7 @@
 	public void Rejected()
 	{
 		SetState(State.Rejected);
+		inFlight = false;
 
 		if (flyToUI != null)
 		{
@@ -298,9 +352,14 @@
 
 	IEnumerator WaitRejectedCR()
 	{
+		int startedIn = spawnCount;
 		yield return new WaitForSeconds(1);
-		done = false;
-		ReturnToSpot();
+		// After a respawn there is no way back to take, but the time scale still has to be restored.
+		if (startedIn == spawnCount)
+		{
+			done = false;
+			ReturnToSpot();
+		}
 		GameplayTime.SetTimeScale(1, true);
 
 	}
